Clicking the menu item for the page that is already open rebuilds that page from scratch. Anything half-typed is lost, for example a task being created, an employee being added or colors being tried in Design. A repeated click on the current page should leave it exactly as it is. Moving to a different page should still open it fresh, as it does now.

Every menu handler in Home does the same thing: it assigns a freshly constructed page to MainContent.Content, whether or not a page of that kind is already on screen. The header comment states the consequence plainly: the previous page and anything typed into it are dropped. Across different pages that is the intended behaviour. A second click on the item you are already looking at has the same effect, though, and there is nothing to switch to. A stray double click on "Create task" or "Add employee" wipes the form, and nothing warns the user. The window itself holds no state, so the only thing that can tell "same page" from "different page" is what MainContent currently shows.

I want one small helper that all the handlers share, rather than ten copies of the same check. It takes a factory for the page and the page type as a generic parameter. If MainContent.Content is already of that type, it returns and leaves the page alone. Otherwise it calls the factory and assigns the result. The handlers become one-line calls to it. Settings keeps being built with `this` inside its lambda, because the Settings(Home) constructor needs the window. The other pages stay parameterless. I prefer a factory over keeping one instance of each page alive across switches. Keeping instances would change what happens when you leave a page and come back, and that would go well beyond the problem, which is only the repeated click on the current page.

Take an example. The user is on CreateTask with a title typed in and clicks "Create task" again. Today a new CreateTask replaces the old one and the title is gone. With the helper, the content is already a CreateTask, so nothing happens and the title stays. Now the user goes from CreateTask to Tasks and back to CreateTask. Each step is a type change, so both pages are built fresh, as they are today.

There is one trade-off. Re-clicking Tasks or Documents can no longer serve as a refresh of a list that the page loads in its constructor. To get a fresh copy, the user has to visit another page first. I accept this because "switch away and back" still rebuilds. The Design page probably reaches the window through Window.GetWindow and calls ColorSaver, and it is unaffected: it still lives in the same window, and a kept instance returns the same window. The header comment currently says every click builds a fresh page. It has to be rewritten to describe the new rule, and the remark that the window holds no state is refined to say that it relies only on what MainContent shows.

A test should check three things. Invoking a handler twice leaves the same instance in MainContent.Content. Invoking two different handlers in turn yields a new instance of the second type. Going back to the first handler afterwards yields an instance different from the first one.

@@ -1,8 +1,10 @@
 /*
  * Serves as the main window: the constructor applies saved colors, then each menu handler puts a
- * new page into MainContent. Every click builds a fresh page object and replaces the old content,
- * so the previous page and anything typed into it are dropped. The window holds no state of its
- * own. Its look comes from LoadCookie at startup and from ColorSaver afterwards.
+ * new page into MainContent. Clicking the item for the page already shown keeps that page as it
+ * is, so input typed into it survives. Switching to a different page builds a fresh page object
+ * and replaces the old content, so the previous page and anything typed into it are dropped.
+ * The window holds no state of its own beyond what MainContent shows. Its look comes from
+ * LoadCookie at startup and from ColorSaver afterwards.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -26,46 +28,55 @@
 
         // Методы для открытия страниц
 
+        // Shows a page of type T. If MainContent already shows one, it is kept so typed input
+        // is not lost; otherwise a fresh page is built and replaces the old content.
+        private void ShowPage<T>(System.Func<T> create)
+        {
+            if (MainContent.Content is T)
+                return;
+            MainContent.Content = create();
+        }
+
         private void TasksMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new TasksView();
+            ShowPage(() => new TasksView());
         }
         private void DocumentsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new DocumentsView();
+            ShowPage(() => new DocumentsView());
         }
         private void EmployeesMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new EmployeesView();
+            ShowPage(() => new EmployeesView());
         }
         private void Profile_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new Profile();
+            ShowPage(() => new Profile());
         }
         private void Messenger_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new TestMessenger();
+            ShowPage(() => new TestMessenger());
         }
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
             // Only the Settings page is given this window. The other pages are built without one.
-            MainContent.Content = new Settings(this);
+            ShowPage(() => new Settings(this));
         }
         private void Design_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new Design();
+            ShowPage(() => new Design());
         }
         private void CreateTask_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new CreateTask();
+            ShowPage(() => new CreateTask());
         }
         private void DownloadDocument_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new LoadDocument();
+            ShowPage(() => new LoadDocument());
         }
         private void AddEmployee_Click(object sender, RoutedEventArgs e)
         {
-            MainContent.Content = new AddEmployee();
+            ShowPage(() => new AddEmployee());
         }
     }
 }
